Every draw in ERandom comes from one shared source that is always seeded from the clock, so a drop pattern or any other random outcome can never be replayed. Reproducing a bug or writing a deterministic test is impossible. We want a way to fix the seed of that shared source, find out which seed is active, and return to clock-based seeding afterwards. Existing callers should behave exactly as they do today.

ERandom holds a single static readonly System.Random, created with the parameterless constructor, and every draw goes through it: Bool, Range(int), Range(int, int) and Range(float, float). The parameterless constructor picks a time-dependent seed, and the field is readonly, so nothing can ever replace that instance. The sequence therefore differs on every run and nothing in the program can repeat it. Gameplay code such as the item spawner's drop check on itemDrop.dropChance and the ad manager's coin flip both go through this source. A sequence of drops that showed a problem is gone as soon as the game restarts.

I want to keep the single shared instance, because one source for all callers is the point of the class. So I make the field assignable and add a SetSeed(int seed) that swaps in a new System.Random(seed), plus a ResetSeed() that swaps in a new time-seeded one, which is the same state the class starts in. I also want to know which seed is in use, so that a run can log it and replay it later. A nullable CurrentSeed property with a private setter covers that: it holds the seed after SetSeed and is null while seeding comes from the clock, including at startup. I considered passing a seed into each method, or giving callers their own Random instances. Both would break the idea of one source and would force every caller to change. Reseeding the one instance leaves every existing call site untouched.

Callers that never call SetSeed see no difference. The field still starts as new System.Random(), so Bool(0.5f) still returns true about half the time, and Range(1.9f, 5.7f) still becomes Next(1, 5) and gives 1 to 4. After SetSeed(42), two calls to Range(10) give some pair of values. Calling SetSeed(42) again and repeating the two calls gives the same pair. Today there is no way to get that. A mixed sequence such as Bool(0.5f) followed by Range(1.9f, 5.7f) also repeats after reseeding with the same value, because every method pulls from the same reseeded instance in call order. This is also what a test should check. Reseeding with the same value must reproduce the same results across several methods. After ResetSeed, CurrentSeed must be null again.

Reproducibility holds only if the calls happen in the same order. Any extra draw, for example from another system that ticks in a different order, shifts everything after it. That is inherent to a single shared source, and the doc comment should say that the sequence repeats for all callers together. System.Random is not thread-safe, and swapping the field does not change that. The callers probably all run on Unity's main thread, so I leave it as it is.

The comment on GlobalRandom says all methods draw from "this single instance". It stays true in spirit, but the instance can now be replaced, so I reword it to say that it starts time-seeded and that SetSeed and ResetSeed replace it. The readonly modifier has to go for the reassignment to compile. No other part of the file depends on the field, and the array, transform and color helpers are unaffected.

@@ -13,9 +13,15 @@
     public static class ERandom
     {
         /// <summary>
-        /// All ERandom methods draw from this single instance.
-        /// </summary>
-        static readonly System.Random GlobalRandom = new System.Random();
+        /// All ERandom methods draw from this single shared instance. It starts with a
+        /// time-dependent seed and is replaced by SetSeed or ResetSeed.
+        /// </summary>
+        static System.Random GlobalRandom = new System.Random();
+
+        /// <summary>
+        /// The seed passed to the last SetSeed, or null while the source is time-seeded.
+        /// </summary>
+        public static int? CurrentSeed { get; private set; }
 
         /// <summary>
         /// NextDouble lies in [0, 1), so a probability of 0 never returns true, 1 always does, and
@@ -44,6 +50,25 @@
         public static int Range(float min, float max)
         {
             return GlobalRandom.Next((int)min, (int)max);
+        }
+
+        /// <summary>
+        /// Replaces the shared source with one seeded by seed, so the draws that follow, taken by
+        /// all callers together in the same order, repeat on every run.
+        /// </summary>
+        public static void SetSeed(int seed)
+        {
+            GlobalRandom = new System.Random(seed);
+            CurrentSeed = seed;
+        }
+
+        /// <summary>
+        /// Goes back to a time-dependent seed, as at startup.
+        /// </summary>
+        public static void ResetSeed()
+        {
+            GlobalRandom = new System.Random();
+            CurrentSeed = null;
         }
     }
     #endregion
